Overlapping pulses on a DTect output misbehave. Every trigger starts its own independent timer, so the output switches off at the earliest expiry and then gets switched off again when each later timer fires. That cuts a longer pulse short and raises duplicate "output deactivated" events. An explicit activate or deactivate from the operator also does not cancel a pending pulse, so a pulse that is still running can later switch off an output the operator deliberately turned on.

Each output should have at most one pending pulse. Overlapping pulses should end at the latest expiry, with a single deactivation. Explicit activate and deactivate should take precedence over any pending pulse. A pulse of infinite duration should keep the output on until it is deactivated.

Today `TriggerOutput` switches the output on through `ActivateOutput`. It then builds a `TriggerTimerMap`, creates a disabled `Timer` and adds the map to a `HashSet<TriggerTimerMap>`. After that it starts the timer with `durationMs`. When the timer fires, `TimerCallback` calls `DeactivateOutput`, removes the map from the set and disposes the timer. The comment in `TriggerOutput` says it openly: every trigger gets its own timer, so overlapping triggers on one output switch it off at the earliest expiry. Nothing links a timer to its output other than a string, and nothing ever looks at the other pending timers.

Take two triggers on output 1. The first is 5000 ms at time 0 and the second is 1000 ms at time 2000. With the present lines the second timer fires at 3000 and switches the output off, which cuts the first pulse short. The first timer then fires at 5000 and sends a second "off" command plus a second `OutputDeactivated` event for an output that was already off. Now reverse the order: 1000 ms at 0, then 5000 ms at 500. The output goes off at 1000, although the second pulse asked for it to stay on until 5500, and it goes off again at 5500. Neither outcome is what an operator expects from a pulse.

The same independence hurts explicit commands. Suppose a 10000 ms trigger is pending and the operator calls `ActivateOutput` at 1000 to hold the output on. The old timer still fires at 10000 and switches the output off behind the operator's back. A manual `DeactivateOutput` during a pulse leaves the timer running too, so the output gets a second deactivation and a second event later.

My fix gives each output at most one pending trigger. I replace the set with a `Dictionary<int, TriggerTimerMap>` keyed by the output's index into `_doStates`, which is 0 for output 1 and 1 for output 2, matching the existing comment on that array. `TriggerTimerMap` gains `OutputIndex` and a `Deadline` in UTC, so a new trigger can be compared with the pending one. If the pending deadline is at least as late as the new one, the pending timer stays. Otherwise the pending timer is cancelled and a new one is registered. With this, the first example switches off once at 5000 and the second switches off once at 5500.

I considered simply letting every new trigger replace the pending one. That would make a short trigger cut a long pulse short, which is the same fault in a different form, so keeping the latest deadline is the better rule. I also considered tracking a count of overlapping triggers per output. Comparing deadlines is simpler and gives the same result: the output goes off when the last requested pulse ends.

Every trigger still sends the "on" command and raises `OutputActivated`, as the old call to `ActivateOutput` did. The device command is idempotent, and callers keep seeing one activation event per trigger. Only the deactivation side is deduplicated.

`Timeout.Infinite` needs care. `Timer.Change` treats -1 as never, but `DateTime.UtcNow.AddMilliseconds(-1)` would give a deadline in the past. That would let any later finite trigger replace the infinite one. I map `Timeout.Infinite` to `DateTime.MaxValue`, so an infinite trigger is never superseded and holds the output on until an explicit deactivate cancels it. Other negative values make `Change` throw `ArgumentOutOfRangeException` unless a pending trigger runs at least as long, in which case `TriggerOutput` returns before reaching `Change`.

For explicit commands I split the common body out into a private `ApplyOutputState(index, deviceId, active)`. It sends the device command, updates `_doStates` and raises `OutputActivated` or `OutputDeactivated`. The device command still goes first, so the state and event only change if it does not throw. `ActivateOutput` and `DeactivateOutput` apply the state and then call `CancelTrigger(index)`. This order matters. If the device command throws, the pending pulse survives, and the output is still switched off on schedule rather than left on for good. A `GetOutputIndex` helper replaces the repeated `new Guid(deviceId)` comparisons and returns -1 for any other device. Each public method keeps its existing fallthrough `throw`, so unknown devices still get the same `MIPDriverException` and `IsActivated` still throws "Is activated called for other device". `new Guid` still throws `FormatException` on a non-Guid string, and I reword the comment in `IsActivated` to say that this now happens inside the helper.

Concurrency is the subtle part. Timer callbacks run on thread-pool threads while the framework may call the public methods concurrently. I now do every state change under `lock (_triggerTimers)`. That covers `TriggerOutput`'s activation and registration, explicit activate and deactivate with their cancellation, and the callback's check and deactivation. If these steps were not atomic, a callback could unregister itself, then a new trigger could activate and register, and only then would the callback's late "off" switch the fresh pulse off. Holding the lock across the device command serializes output commands. That seems acceptable for two outputs and keeps `_doStates` consistent with what was last sent.

The callback no longer trusts that it should act. Under the lock it checks that the dictionary still maps `OutputIndex` to this exact map. If not, the trigger was superseded or cancelled, its timer was already disposed by `CancelTrigger`, and it returns without doing anything. This also covers the case where `Dispose` runs after the callback was already queued. If it is still current, `CancelTrigger` removes and disposes it, and `ApplyOutputState` switches the output off.

The zero-duration case that the old comment guarded still holds, but for a different reason. The timer is still created disabled, and it is started only after registration. Because the callback also has to take the lock that `TriggerOutput` holds while it registers, even a timer that fires immediately waits until it is registered. I update that comment to say so, and to say that the dictionary keeps the timer referenced until it fires or is cancelled. The `TimerCallback` header comment changes too, since the callback no longer always deactivates.

One behaviour shifts on failure. Before, a throwing `DeactivateOutput` inside the callback left the map in the set with its timer undisposed. Now the entry is removed before the device command, so a failing "off" is not retried by a stale timer. The exception still escapes on the pool thread exactly as it did before. `_doStates` keeps its size and meaning. `IsActivated` reads it as before, through the index.

Tests should pin down several cases. Overlapping triggers with a short second trigger should produce one deactivation at the first deadline, and with a long second trigger one deactivation at the second deadline. A manual `ActivateOutput` during a pulse should leave the output on after the pulse would have ended. A manual `DeactivateOutput` during a pulse should give exactly one `OutputDeactivated` event. A zero-duration trigger should still end with the output off. An infinite trigger followed by a short trigger should stay on until it is deactivated. Unknown Guids should still throw the existing exceptions.

@@ -11,7 +11,11 @@
     public class DTectDriverOutputManager : OutputManager
     {
         private new DTectDriverContainer Container => base.Container as DTectDriverContainer;
-        private readonly HashSet<TriggerTimerMap> _triggerTimers = new HashSet<TriggerTimerMap>();
+        /// <summary>
+        /// Pending trigger per output, keyed by the output's index into _doStates. An output has at
+        /// most one pending trigger; all output state changes happen under this dictionary's lock.
+        /// </summary>
+        private readonly Dictionary<int, TriggerTimerMap> _triggerTimers = new Dictionary<int, TriggerTimerMap>();
         /// <summary>
         /// Last state commanded per output: index 0 is output 1 and index 1 is output 2. The values
         /// are never read back from the device.
@@ -25,15 +29,11 @@
 
         public override bool? IsActivated(string deviceId)
         {
-            // deviceId must be a Guid string; new Guid throws FormatException otherwise.
-            if (new Guid(deviceId) == Constants.Output1Id)
+            // deviceId must be a Guid string; GetOutputIndex throws FormatException otherwise.
+            int index = GetOutputIndex(deviceId);
+            if (index >= 0)
             {
-                return _doStates[0];
-            }
-
-            if (new Guid(deviceId) == Constants.Output2Id)
-            {
-                return _doStates[1];
+                return _doStates[index];
             }
 
             throw new Exception("Is activated called for other device");
@@ -41,19 +41,37 @@
 
         public override void TriggerOutput(string deviceId, int durationMs)
         {
-            if (new Guid(deviceId) == Constants.Output1Id || new Guid(deviceId) == Constants.Output2Id)
+            int index = GetOutputIndex(deviceId);
+            if (index >= 0)
             {
-                ActivateOutput(deviceId);
-                TriggerTimerMap map = new TriggerTimerMap();
-                map.DeviceId = deviceId;
-                // The timer is created disabled and added to the set before it starts, so even a
-                // zero duration cannot fire before the callback can find and remove it. The set
-                // also keeps the timer referenced until it fires.
-                map.TriggerTimer = new Timer(TimerCallback, map, Timeout.Infinite, Timeout.Infinite);
-                lock (_triggerTimers) _triggerTimers.Add(map);
-                // Each trigger gets its own timer, so overlapping triggers on one output switch it
-                // off at the earliest expiry.
-                map.TriggerTimer.Change(durationMs, Timeout.Infinite);
+                DateTime deadline = durationMs == Timeout.Infinite
+                    ? DateTime.MaxValue
+                    : DateTime.UtcNow.AddMilliseconds(durationMs);
+                lock (_triggerTimers)
+                {
+                    ApplyOutputState(index, deviceId, true);
+
+                    // A pending trigger that already runs at least as long keeps its timer, so
+                    // overlapping triggers on one output switch it off once, at the latest expiry.
+                    TriggerTimerMap pending;
+                    if (_triggerTimers.TryGetValue(index, out pending) && pending.Deadline >= deadline)
+                    {
+                        return;
+                    }
+
+                    CancelTrigger(index);
+                    TriggerTimerMap map = new TriggerTimerMap();
+                    map.DeviceId = deviceId;
+                    map.OutputIndex = index;
+                    map.Deadline = deadline;
+                    // The timer is created disabled and registered before it starts; even a zero
+                    // duration cannot act first, because the callback waits for this lock. The
+                    // dictionary keeps the timer referenced until it fires or is cancelled.
+                    map.TriggerTimer = new Timer(TimerCallback, map, Timeout.Infinite, Timeout.Infinite);
+                    _triggerTimers[index] = map;
+                    map.TriggerTimer.Change(durationMs, Timeout.Infinite);
+                }
+
                 return;
             }
 
@@ -62,21 +80,17 @@
 
         public override void ActivateOutput(string deviceId)
         {
-            if (new Guid(deviceId) == Constants.Output1Id)
+            int index = GetOutputIndex(deviceId);
+            if (index >= 0)
             {
-                // The device command goes first; the state and the event change only if it does
-                // not throw.
-                Container.ConnectionManager.SetOutputState("1", true);
-                _doStates[0] = true;
-                Container.EventManager.NewEvent(deviceId, EventId.OutputActivated);
-                return;
-            }
+                lock (_triggerTimers)
+                {
+                    ApplyOutputState(index, deviceId, true);
+                    // An explicit activation holds the output on until it is deactivated, so a
+                    // pending trigger must not switch it off.
+                    CancelTrigger(index);
+                }
 
-            if (new Guid(deviceId) == Constants.Output2Id)
-            {
-                Container.ConnectionManager.SetOutputState("2", true);
-                _doStates[1] = true;
-                Container.EventManager.NewEvent(deviceId, EventId.OutputActivated);
                 return;
             }
 
@@ -85,38 +99,79 @@
 
         public override void DeactivateOutput(string deviceId)
         {
-            if (new Guid(deviceId) == Constants.Output1Id)
+            int index = GetOutputIndex(deviceId);
+            if (index >= 0)
             {
-                Container.ConnectionManager.SetOutputState("1", false);
-                _doStates[0] = false;
-                Container.EventManager.NewEvent(deviceId, EventId.OutputDeactivated);
-                return;
-            }
+                lock (_triggerTimers)
+                {
+                    ApplyOutputState(index, deviceId, false);
+                    // The output is already off; a pending trigger would only switch it off again.
+                    CancelTrigger(index);
+                }
 
-            if (new Guid(deviceId) == Constants.Output2Id)
-            {
-                Container.ConnectionManager.SetOutputState("2", false);
-                _doStates[1] = false;
-                Container.EventManager.NewEvent(deviceId, EventId.OutputDeactivated);
                 return;
             }
 
             throw new MIPDriverException("Device does not support Output commands");
         }
 
+        private static int GetOutputIndex(string deviceId)
+        {
+            Guid id = new Guid(deviceId);
+            if (id == Constants.Output1Id)
+            {
+                return 0;
+            }
+
+            if (id == Constants.Output2Id)
+            {
+                return 1;
+            }
+
+            return -1;
+        }
+
+        private void ApplyOutputState(int index, string deviceId, bool active)
+        {
+            // The device command goes first; the state and the event change only if it does
+            // not throw.
+            Container.ConnectionManager.SetOutputState((index + 1).ToString(), active);
+            _doStates[index] = active;
+            Container.EventManager.NewEvent(deviceId, active ? EventId.OutputActivated : EventId.OutputDeactivated);
+        }
+
+        private void CancelTrigger(int index)
+        {
+            // Called under the _triggerTimers lock.
+            TriggerTimerMap pending;
+            if (_triggerTimers.TryGetValue(index, out pending))
+            {
+                _triggerTimers.Remove(index);
+                pending.TriggerTimer.Dispose();
+            }
+        }
+
         private void TimerCallback(object state)
         {
-            // Runs on a thread-pool thread once per trigger, then removes and disposes its own
-            // timer.
+            // Runs on a thread-pool thread. Only the trigger still registered for its output
+            // switches it off; a superseded or cancelled trigger was already disposed.
             TriggerTimerMap map = state as TriggerTimerMap;
             if (map == null)
             {
                 throw new Exception("Map state unknown");
             }
 
-            DeactivateOutput(map.DeviceId);
-            lock (_triggerTimers) _triggerTimers.Remove(map);
-            map.TriggerTimer.Dispose();
+            lock (_triggerTimers)
+            {
+                TriggerTimerMap registered;
+                if (!_triggerTimers.TryGetValue(map.OutputIndex, out registered) || registered != map)
+                {
+                    return;
+                }
+
+                CancelTrigger(map.OutputIndex);
+                ApplyOutputState(map.OutputIndex, map.DeviceId, false);
+            }
         }
     }
 
@@ -124,5 +179,7 @@
     {
         internal Timer TriggerTimer;
         internal string DeviceId;
+        internal int OutputIndex;
+        internal DateTime Deadline;
     }
 }
